A camera control mode request is built and sent exactly as the caller fills it in, and on the receiving side it is read back just as loosely. Nothing can tell whether the request makes sense: a port of -1 or 70000, an address such as "10.1", a protocol left at Unknown, an integer that is not a defined mode, or a password with no user name all travel unnoticed. Both the sender and the receiver need one way to ask for a plain list of everything wrong with a request. Building, sending and parsing must behave exactly as they do today.

Today the request carries seven pieces of data: mode, protocol, camera name, address, port, user name and password. `Init` copies them in as given, and its own summary says there are no checks. `GetXml` writes them under fixed tags, and `InitfromXmlInternal` reads them back. On the way in, both enums are cast straight from integers. The comment there already notes that any integer is accepted without checking for a defined member. So a request can be well-formed XML and still be useless. The sender cannot tell that before it sends, and the receiver cannot tell it after parsing without repeating all the field logic itself.

The gaps show up in the lines themselves. The constructor leaves `_port` at -1 as an "unset" marker and `_protocol` at `CameraControlProtocol.Unknown`. If a caller forgets `Init`, or passes those values through, the message goes out with them and nothing marks it. The address is a free string. The port is any int. Nothing links user name and password. A receiver that gets `(CameraControlMode)7` keeps it as if it were a real mode.

I want one place that knows what a complete, consistent request looks like and reports every problem in words. It should not enforce anything. I keep it report-only on purpose. The code could suggest the other route: refuse in `GetXml` (return null, which callers already have to deal with), or make `InitfromXmlInternal` fall back to the `Fail` init when a field is out of range. Both would change what existing callers get today. Some callers may send partial requests on purpose, such as a mode change where the network fields are not used by the receiver. I cannot rule that out from this class alone. The message format and the parsing stay untouched, and a caller opts in by asking. So I add a public `GetValidationErrors()` that returns a `List<string>`, and an `IsValid()` shorthand that is true when that list is empty.

Whatever I add must not change what `GetByteStream(this)` produces. The class is `[Serializable]`, and that method probably serializes its fields. So I add no instance fields and no public settable properties. Only methods and private constants are added, and neither is serialized by binary or XML serialization. This also means the receiver cannot have errors "remembered" from parsing. It calls the method after `InitfromXmlInternal` has run, and the errors are computed from the fields then.

These are the checks. Mode must be a defined `CameraControlMode` member, tested with `Enum.IsDefined`. Protocol must be defined, and it must not be `Unknown`, which is the constructor's "not set" value. I report the two protocol cases with different messages, because "7 is not a protocol" and "you never chose one" call for different fixes. The camera name must not be null, empty or only white space. I write that as a null check plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so nothing newer than what the file already relies on is needed. The port is -1 → "not set". Otherwise it must lie within 1 to 65535, held in two private constants `MIN_PORT` and `MAX_PORT`. Port 0 is not a port a camera listens on, so it counts as out of range. A password with no user name is reported as inconsistent. A user name with no password is allowed, because some devices have accounts with empty passwords.

The address needs the most care, so it goes into a private static helper, `CheckAddress`. It returns null when the address is fine and a message otherwise. The trap is that `IPAddress.TryParse` is lenient. It reads "10.1" as 10.0.0.1 and "1.2.3" as 1.2.0.3. For a typed camera address that is almost always a mistake, not a short form anyone means. So I split the text three ways. Text made only of digits and dots must have exactly four dot-separated parts and must parse. Text with a ':' must parse as an IPv6 address. Anything else must be a DNS host name, which I check with `Uri.CheckHostName(address) == UriHostNameType.Dns`. Parsed addresses equal to `IPAddress.Any`, `IPAddress.None` or `IPAddress.IPv6Any` are rejected, because none of them names a camera. Leading or trailing white space gets its own message, because it is invisible in logs and would break a later connection.

The IP part needs `System.Net`, and the list needs `System.Collections.Generic`. Both are standard library, so I add those two `using` lines. `Uri`, `UriHostNameType` and `Enum` are in `System`, which the file already imports.

In the helper, the definite assignment of `parsed` matters. The condition is `(numericForm && parts != 4) || !IPAddress.TryParse(address, out parsed)`. When it is true, I return before `parsed` is used. When it is false, both operands were evaluated, so `TryParse` ran and `parsed` is assigned. The compiler accepts that flow without a dummy initial value.

Here is a first example: a request made with `Init(..., CameraControlMode.Pelco, CameraControlProtocol.Unknown, "Dock 3", "10.1", 70000, "", "secret")`. Today `Init` stores all of it, and `GetXml` writes TAG3 as the integer value of `Unknown`, IPADDRESS "10.1", PORT "70000" and PASSWORD "secret". The receiver reads all of it back with no complaint. With the new method, the XML is still exactly the same, but `GetValidationErrors()` returns four messages in order. The protocol is not set. "10.1" is not a valid IPv4 or IPv6 address, because it has two dot-separated parts. Port 70000 is outside the range 1 to 65535. A password is given without a user name. `IsValid()` is false.

A second example is a request read from XML where TAG1 holds 42, and the rest is "Gate", a defined non-Unknown protocol, "192.168.1.20", "554", "admin" and "". Today `_mode` becomes `(CameraControlMode)42` silently. It still does, because parsing is unchanged. Now `GetValidationErrors()` returns one entry, "Camera control mode 42 is not a defined mode", and the receiver can reject the request on its own terms.

A freshly built request with no `Init` call reports its defaults as problems: protocol not set, camera name not set, address not set, port not set. That is what those defaults mean, so this is correct, not noise. The Pelco default mode is a defined member and is not reported.

Some comments need to change so they stay true. The constructor note about -1 now also says how validation treats -1 and 0. The `Init` summary keeps "no checks" and points to the new method. The enum-cast comment in `InitfromXmlInternal` keeps saying parsing is permissive and notes where undefined members are now reported. `GetXml` and the tag pairing comments stay as they are, because nothing about the wire format changes.

Tests should pin down each rule on its own, since every check adds its own message. That covers -1 versus 0 versus 65535 versus 65536 for the port; "10.1", "1.2.3.4.", "0.0.0.0", "255.255.255.255", "::", "fe80::1" and "cam-01" for the address; " 10.0.0.1" for white space; an undefined mode and an undefined protocol cast from int; `Unknown` protocol; and password-without-user versus user-without-password. A fully valid request should give an empty list and `IsValid()` true. A round trip through `GetXml` and `InitfromXmlInternal` should give the same errors on both sides. The test should also check that `GetXml` output is byte-identical before and after calling the validation methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -27,6 +29,10 @@
         public string _username;
         public string _password;
 
+        // Port bounds used by GetValidationErrors; -1 stays the constructor's "unset" marker.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         public SetCameraControlModeReq()
             : base()
         {
@@ -39,6 +45,7 @@
             _cameraName = "";
             _ipAddress = "";
             // The default is -1 rather than 0, so an unset port can be told apart from port 0.
+            // GetValidationErrors reports -1 as an unset port and 0 as out of range.
             _port = -1;
             _username = "";
             _password = "";
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Outgoing request, so the status is forced to NoStatus. Address, port and strings are
-        /// stored as given, with no checks.
+        /// stored as given, with no checks. Use GetValidationErrors or IsValid to check them
+        /// before sending.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, 
             CameraControlMode mode, CameraControlProtocol protocol, string cameraName, string ipAddress, int port, string username, string password)
@@ -63,6 +71,61 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// Lists every problem that would make this request unusable by the receiver. Nothing is
+        /// changed or enforced here; an empty list means the request is complete and consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(CameraControlMode), _mode))
+            {
+                errors.Add("Camera control mode " + (int)_mode + " is not a defined mode");
+            }
+
+            if (!Enum.IsDefined(typeof(CameraControlProtocol), _protocol))
+            {
+                errors.Add("Camera control protocol " + (int)_protocol + " is not a defined protocol");
+            }
+            else if (_protocol == CameraControlProtocol.Unknown)
+            {
+                errors.Add("Camera control protocol is not set");
+            }
+
+            if (_cameraName == null || _cameraName.Trim().Length == 0)
+            {
+                errors.Add("Camera name is not set");
+            }
+
+            string addressError = CheckAddress(_ipAddress);
+            if (addressError != null)
+            {
+                errors.Add(addressError);
+            }
+
+            if (_port == -1)
+            {
+                errors.Add("Port is not set");
+            }
+            else if (_port < MIN_PORT || _port > MAX_PORT)
+            {
+                errors.Add("Port " + _port + " is outside the range " + MIN_PORT + " to " + MAX_PORT);
+            }
+
+            if (string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password))
+            {
+                errors.Add("A password is given without a user name");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return (GetByteStream(this));
@@ -118,7 +181,8 @@
                 {
                     int s = GetXmlValueInt(abstracts, X_STATUS);
                     // The enum casts here and below accept any integer without checking for a
-                    // defined member.
+                    // defined member. Parsing stays permissive; GetValidationErrors reports
+                    // undefined members afterwards.
                     StatusResultId = (DraneRenRemoteCmdResult)s;
 
 
@@ -145,6 +209,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns null when the address is usable for a camera, otherwise what is wrong with it.
+        /// Dotted numeric text must be a full four-part IPv4 address, text containing ':' must be
+        /// an IPv6 address and anything else must be a DNS host name.
+        /// </summary>
+        private static string CheckAddress(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return "IP address is not set";
+            }
+
+            if (address.Trim().Length != address.Length)
+            {
+                return "IP address '" + address + "' has leading or trailing white space";
+            }
+
+            bool numericForm = true;
+            foreach (char c in address)
+            {
+                if (!char.IsDigit(c) && c != '.')
+                {
+                    numericForm = false;
+                    break;
+                }
+            }
+
+            if (numericForm || address.IndexOf(':') >= 0)
+            {
+                IPAddress parsed;
+
+                // IPAddress.TryParse also accepts short forms such as "10.1" (read as 10.0.0.1),
+                // which are almost always typing mistakes for a camera address.
+                if ((numericForm && address.Split('.').Length != 4) || !IPAddress.TryParse(address, out parsed))
+                {
+                    return "IP address '" + address + "' is not a valid IPv4 or IPv6 address";
+                }
+
+                if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.None) || parsed.Equals(IPAddress.IPv6Any))
+                {
+                    return "IP address '" + address + "' is not a usable camera address";
+                }
+
+                return null;
+            }
+
+            if (Uri.CheckHostName(address) != UriHostNameType.Dns)
+            {
+                return "IP address '" + address + "' is neither an IP address nor a host name";
+            }
+
+            return null;
+        }
     }
 
 }
